When a node's ports are refreshed, each port's saved comment is looked up by port name or display name. Whichever saved comment comes first in the old list wins, whichever way it matched. A port whose display name equals another port's real name can therefore take that port's summary. The other port is left with an empty one. One saved comment can even end up attached to two ports. Every saved summary should stay with the port it was written for, exact name matches should come first, and no comment should ever be shared between ports.

Today GetArray walks the defines in order and, for each one not named enter or exit, scans the original comments from the start. It takes the first comment whose name equals either the port's name or its display name. It calls Update on that comment right away and appends it to the list. Two separate weaknesses follow from that shape. Display-name matches are treated exactly like name matches, so whichever comment or define happens to come first decides. And nothing records that a comment has already been taken, so the same object can be picked again for a later define.

The second weakness is made worse by the immediate Update. Update overwrites the comment's name with the current port's name, so later defines in the same call are matched against names that have already been rewritten. They are no longer matched against the names that were saved. Matching depends on order in a way nobody intends.

Take orig holding one comment named "Target" with summary "S". The defines are d1, named "amount" with display name "Target", then d2, named "Target". Under the present lines d1 is processed first and matches through its display name. The comment is updated to name "amount" and keeps "S". Then d2 finds nothing, because the comment is now called "amount", so d2 gets a fresh comment with an empty summary. The summary written for the Target port silently moves to amount.

A sharing case looks like this. orig holds one comment named "b". d1 is named "a" with display name "b", and d2 is named "c" with display name "a". d1 claims the comment by display name and renames it to "a". d2 then matches it through its own display name "a", so the same object is added a second time and renamed to "c". The result is two entries that are one object, and both serialize with the same name and summary.

What I want is a matching that works on the saved names only. Exact name matches should take precedence over display-name matches, and each original comment should be claimed at most once. I considered only adding a "used" check inside the existing loop. That stops the sharing, but it still lets an earlier port steal a comment by display name before the port with the exact name gets its turn, which is the first example. So I use two passes over the ports. The first gives every port its exact-name comment if one is unclaimed. The second lets still-unmatched ports pick up a comment saved under their display name, which keeps the existing way of migrating comments stored by display name. A final pass creates fresh comments for ports still without one and calls Update on the matched ones. Deferring Update until all matching is done is what keeps the saved names stable during matching.

To do that I first filter the defines into a ports array without enter and exit. I keep a result array of the same length, so the output stays in define order. I track claimed comments with a bool array indexed like orig rather than a set of objects. That avoids relying on how the comment class compares itself, and it lets two saved comments with the same name be handed out one at a time. A small private helper scans orig for the first unclaimed comment that satisfies a predicate, marks it claimed and returns it. Both passes use that helper. In the lambdas I copy the port into a local first, so the closures do not rely on the loop variable. The display name is computed once per port instead of once per scanned comment.

Under the new lines the first example gives this. Pass one hands the "Target" comment to d2. In pass two d1 looks for "Target" but finds it claimed, so d1 gets a fresh empty comment. The result is a fresh amount entry, then the original comment updated for d2 with summary "S". The second example gives this. Pass one finds no exact names, since neither "a" nor "c" was saved. Pass two gives the comment to d1 through "b", and d2 finds "a" nowhere unclaimed and gets a fresh entry. The result is two distinct objects.

Some behaviour stays as it is. The signature is unchanged, so the callers that pass the previous inputs or outputs together with the action's define arrays keep working. With a null orig every port still gets a new comment. Comments matching no define are still dropped, and enter and exit still never get entries. The comment-file reader still sees the same fields. The only visible difference is which saved summary lands on which port in the ambiguous cases above, and that is the point. The header comment and the inline comments about matching must say what the code now does.

A test should pin down the two examples above: the summary stays on the exact-name port, and the returned array never holds the same reference twice. It should also cover a null orig, two saved comments sharing one name matched to two ports, enter and exit being skipped, and output order following the defines even when orig is ordered differently.

@@ -1,7 +1,9 @@
 /*
  * Describes one action port for the comment file: its type name, name, display name, params and
  * array flags, plus a summary kept across refreshes. GetArray rebuilds a port list in the order of
- * the current defines, and Update refreshes each entry's metadata from its PortDefine.
+ * the current defines, matching saved comments by exact name first and by display name second,
+ * each saved comment going to at most one port, and Update refreshes each entry's metadata from
+ * its PortDefine.
  */
 using System;
 using System.Collections.Generic;
@@ -43,34 +45,46 @@
 		}
 
 		public static ActionParameterComment[] GetArray(ActionParameterComment[] orig, PortDefine[] defines) {
-			var list = new List<ActionParameterComment>();
-			for (int i = 0; i < defines.Length; i++) {
-				var val = defines[i];
-				// Ports named enter and exit never get a comment entry.
-				if (val.name == "enter" || val.name == "exit")
-					continue;
-				if (orig == null) {
-					list.Add(new ActionParameterComment(val));
-				} else {
-					bool added = false;
-					foreach (var input in orig) {
-						// The first existing comment whose name equals the port's name or display
-						// name is reused, so its summary survives.
-						if (input.name == defines[i].name || input.name == defines[i].getDisplayName()) {
-							input.Update(val);
-							list.Add(input);
-							added = true;
-							break;
-						}
-					}
-					// A port with no match gets a new comment with an empty summary, and old
-					// comments that match no define are dropped.
-					if (!added) {
-						list.Add(new ActionParameterComment(val));
-					}
+			// Ports named enter and exit never get a comment entry.
+			var ports = defines.Where(d => d.name != "enter" && d.name != "exit").ToArray();
+			var result = new ActionParameterComment[ports.Length];
+			if (orig != null) {
+				var claimed = new bool[orig.Length];
+				// Exact name matches are settled first for every port, so a comment saved under a
+				// port's real name is never taken by another port whose display name equals it.
+				for (int i = 0; i < ports.Length; i++) {
+					var port = ports[i];
+					result[i] = claimComment(orig, claimed, c => c.name == port.name);
+				}
+				// Comments saved under a display name are picked up only by ports still unmatched.
+				for (int i = 0; i < ports.Length; i++) {
+					if (result[i] != null)
+						continue;
+					var displayName = ports[i].getDisplayName();
+					result[i] = claimComment(orig, claimed, c => c.name == displayName);
 				}
 			}
-			return list.ToArray();
+			// Matched comments are updated only after all matching, so matching always compares the
+			// saved names. A port with no match gets a new comment with an empty summary, and old
+			// comments that match no define are dropped.
+			for (int i = 0; i < ports.Length; i++) {
+				if (result[i] == null)
+					result[i] = new ActionParameterComment(ports[i]);
+				else
+					result[i].Update(ports[i]);
+			}
+			return result;
+		}
+
+		private static ActionParameterComment claimComment(ActionParameterComment[] orig, bool[] claimed, Func<ActionParameterComment, bool> match) {
+			// Each saved comment is handed out at most once, so no two ports share one entry.
+			for (int j = 0; j < orig.Length; j++) {
+				if (claimed[j] || !match(orig[j]))
+					continue;
+				claimed[j] = true;
+				return orig[j];
+			}
+			return null;
 		}
 
 		private static string getTypeName(Type portType) {
